StockItemDescription shortens long descriptions by cutting at exactly 100 UTF-16 characters, whatever sits there. The cut can fall between the two halves of a surrogate pair, between a letter and its combining accent, or between the carriage return and line feed of a line break. The value then ends in a broken symbol, a letter missing its accent or a stray control character, which shows up wherever receipt lines are displayed or exported. A shortened description should always end on a whole character, even if that makes it slightly shorter than 100. Descriptions that fit, and ordinary long ones, must come back as they do today.

The StockItemDescription getter reads the column as a string, compares its Length with MAX_DESCRIPTION_LENGTH, and when it is longer takes Substring from 0 for that many characters. The limit is 100, so any longer text is cut at index 100. The comment beside it already says that Substring counts UTF-16 characters. That is the root of the problem: a UTF-16 character is a storage unit, and a reader's idea of one character can take two or more of them.

Three cases go wrong at that index. A symbol outside the basic plane is stored as a high and a low surrogate, and cutting between them leaves half a pair, which is not valid text and typically turns into a replacement symbol when encoded. A base letter followed by a combining mark loses the mark, so the last letter is silently a different one. A line break stored as carriage return plus line feed loses its second half, and the value ends in a lone carriage return.

How likely each one is depends on the data. The column is mapped as AnsiString with a precision of 2147483647, so it is meant for long free text, and line breaks are probably the everyday case. Combining marks can occur even in an Ansi column, because some code pages, such as the Vietnamese one, store tone marks separately. Surrogate pairs probably need a UTF-8 collation, but the getter works on a .NET string and should not lean on the collation to be correct.

Take a description of 99 plain letters followed by a carriage return, a line feed and more text. The carriage return is at index 99 and the line feed at index 100. Today the getter returns 100 characters, the last being the carriage return. With the new rule, index 100 is recognised as the middle of a line break, the cut moves back to 99, and the result is just the 99 letters.

The second example is 99 letters, then a plain "e" at index 99 and a combining acute accent, U+0301, at index 100, followed by more text. Today the value ends in an unaccented "e". Under the new lines the accent at index 100 cannot start the remainder, so the cut steps to 99, where the "e" is an ordinary letter and the walk stops. The whole accented letter is dropped instead of being altered. A description of 250 plain letters has no such obstacle at index 100 and still gives its first 100.

The fix is to keep the limit as an upper bound and move the cut back until it stands between characters. Moving it forward would also keep characters whole, but it could return more than 100 characters, and something downstream may well rely on that maximum, such as a grid column or an export field. Being a little short is the safer direction, and it is the only change a consumer of the property can notice.

The framework's text element enumerator in StringInfo is the obvious alternative, but I prefer a small explicit rule. The enumerator's idea of an element has changed between framework generations, including whether carriage return plus line feed counts as one, so the same row could be shortened differently after a runtime upgrade. It also walks from the start of the text, whereas only the neighbourhood of the limit matters here. Checking the surrogate pair, the line break and the three Unicode mark categories at the cut position says exactly what is protected.

Both the pair check and the category check matter for marks that are themselves surrogate pairs. If the cut is on the low half, the pair check moves it to the high half. There the category lookup that takes a string and an index reads the full pair, sees a mark, and moves back again to the base character. Several marks on one letter work the same way, one step at a time.

One degenerate input needs a decision. If the text up to the limit is a single letter with nothing but marks after it, or marks alone, the walk reaches 0 and the description would vanish. An empty description is worse than an imperfect ending, so in that case the cut goes back to the limit, reduced by one only if it would split a surrogate pair. With real item descriptions this should practically never happen, but the getter must not return nothing for a text that plainly has content.

I am deliberately leaving some things alone. Emoji joined by zero width joiners can still be cut between their members; each remaining piece is valid text, and covering every cluster rule would need far more than this property warrants. I also do not cut at word boundaries or trim trailing spaces, because that would change the result for ordinary long descriptions. A null from the field would fail on Length just as it does now; that is a separate question and depends on what GetString gives for an empty column.

The logic belongs in private static helpers in this class, since the description is the value being shortened here. MAX_DESCRIPTION_LENGTH is an instance field although it is one fixed number, so every row object carries its own copy. As the bound of a static rule it is better as a const, and because it is private nothing outside can depend on the difference. Its comment explains that it is an instance field and calls it a cap in characters, so that text has to change with it, and the class and property comments should say that a shortened value may fall under the limit.

Callers need no change. The receipt lines data view holds an ERPCollection of POPReceiptLinesView built from its joins, and the property keeps its name, type and mapping attribute. The extra cost is a handful of character checks, and only on rows whose description exceeds the limit; text of 100 characters or fewer is returned as it is.

Tests should pin the length boundary first: exactly 100 characters comes back unchanged, and 101 plain letters gives the first 100. Then one case for each kind of split at index 100, expecting 99 characters, plus a letter with two marks straddling the limit. A pair or line break that ends exactly at index 99 must be kept whole, so the result stays at 100. Last, a text of one letter followed by well over a hundred combining marks should give 100 characters and not an empty string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Sage.Common.DataAccess;
 using Sage.ObjectStore;
@@ -9,6 +10,8 @@
     /// Read-only view over POPReceiptReturnLine rows. Some properties read columns from Warehouse
     /// and POPOrderReturnLine, so those tables must be reachable through the joins set up by
     /// whichever data view uses this class.
+    /// StockItemDescription does not always return its column as stored: long text is shortened,
+    /// and the cut is placed so that the last character stays whole.
     /// </summary>
     [PersistentObject(TableName ="POPReceiptReturnLine")]
     public class POPReceiptLinesView : View
@@ -43,10 +46,10 @@
         /// </summary>
         public const string FIELD_WAREHOUSE = "Warehouse";
         /// <summary>
-        /// Cap in characters applied by StockItemDescription. It is an instance field rather than a
-        /// const, so it is set per object but never changed in the shown code.
-        /// </summary>
-        private int MAX_DESCRIPTION_LENGTH = 100;
+        /// Upper limit, in UTF-16 characters, on what StockItemDescription returns. A shortened value
+        /// can be below this limit when a cut exactly there would split a character.
+        /// </summary>
+        private const int MAX_DESCRIPTION_LENGTH = 100;
         #endregion
 
 
@@ -64,6 +67,74 @@
         protected Field _oWarehouse;
         #endregion
 
+        #region Description shortening
+        /// <summary>
+        /// Returns the text cut to at most maxLength UTF-16 characters. The cut moves back where it
+        /// would otherwise split a character. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string ShortenDescription(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+            while (cut > 0 && SplitsCharacter(text, cut))
+            {
+                cut--;
+            }
+
+            // Only combining marks up to the limit leave no clean place to cut. Returning an empty
+            // description would be worse, so cut at the limit and only keep surrogate pairs whole.
+            if (cut == 0)
+            {
+                cut = SplitsSurrogatePair(text, maxLength) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before index would separate parts that belong together: a
+        /// surrogate pair, a CR LF line break, or a letter and its combining marks.
+        /// The index must be at least 1 and less than the length of the text.
+        /// </summary>
+        private static bool SplitsCharacter(string text, int index)
+        {
+            if (SplitsSurrogatePair(text, index))
+            {
+                return true;
+            }
+
+            // Cutting here would leave a lone carriage return at the end.
+            if (text[index - 1] == '\r' && text[index] == '\n')
+            {
+                return true;
+            }
+
+            // A mark at the index belongs to the character before it.
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before index would fall between the two halves of a surrogate
+        /// pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index - 1);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The receipt or return line key. It is marked indexed and unique, unlike the other
@@ -119,6 +190,9 @@
         /// <summary>
         /// The column is declared as AnsiString with a precision of 2147483647, which is why the
         /// getter below shortens the value.
+        /// A shortened value always ends on a whole character, so it can be slightly shorter than
+        /// MAX_DESCRIPTION_LENGTH. The one exception is text made up of combining marks up to the
+        /// limit, which is cut at the limit itself.
         /// </summary>
         [MetaDataField(TableName = "POPOrderReturnLine", ColumnName = "ItemDescription", FieldPropertyName = "_oStockItemDescription", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.AnsiString, Precision = 2147483647)]
         public string StockItemDescription
@@ -126,14 +200,10 @@
             get 
             {
                 string str = _oStockItemDescription.GetString();
-                // Values longer than MAX_DESCRIPTION_LENGTH are cut to that length. For example, a
-                // 250-character description comes back as its first 100 characters, and a
-                // 100-character one is returned unchanged.
-                if (str.Length > MAX_DESCRIPTION_LENGTH)
-                {
-                    // Substring counts UTF-16 characters, not bytes.
-                    str = str.Substring(0, MAX_DESCRIPTION_LENGTH);
-                };
+                // For example, 250 plain letters come back as the first 100, and a 100-character
+                // description is returned unchanged. If a CR LF line break straddles the limit, the
+                // result is the 99 characters before it.
+                str = ShortenDescription(str, MAX_DESCRIPTION_LENGTH);
                 return str; 
             }
         }
